When the server confirms a skill type change, the player's shortcuts are updated with whatever skill ids the manager holds at that moment, not the ids the request was sent with. If the source or the bonus skill is set again while the reply is pending, the server changes one skill and the shortcuts switch to another. A successful reply should always update the shortcuts for exactly the pair of skills that was sent, whatever has been selected since. Messages, result codes, connection counting and the order of the callback must stay as they are.

ChangeSkillTypeStart uses the two skill ids at two different times. The arguments after the lambda, this.m_src_skill_item_id and this.m_change_bonus_skill_item_id, are evaluated when the request starts. The same two fields appear again inside the lambda, in the call to ShortCutManager.m_inst.ChangeSkill, and there they are evaluated only when the reply is handled. The lambda captures the manager itself, not the numbers, so it sees whatever the fields hold by then.

Between those two moments lies a server round trip; the method returns a UnityEngine.Coroutine, so the game most likely keeps running frames meanwhile. Both ids have public setters that simply overwrite the field, and nothing in the method stops them from being used during the wait. The existing comment says that the ids sent are the values at the moment of the call, which is true of what goes to the server. The shortcut update does not follow the same rule, and that is the defect.

Take a start with source 101 and bonus skill 205. The server receives 101 and 205. Before the reply comes, the bonus skill is set to 309. On success the present lines call ChangeSkill(101, 309), so the shortcuts are told about a skill the server never granted in this exchange. With the ids held from the start, the call is ChangeSkill(101, 205), which matches what the server confirmed.

The other id fails in the same way. Start again with 101 and 205, and let the source move to 102 during the wait. Today the success path calls ChangeSkill(102, 205): the shortcuts for 101, the skill that really changed, are not the ones being handled, and 102 may be swapped although the server did nothing to it. Afterwards the call is ChangeSkill(101, 205) here too. When nothing is set during the wait, both forms make the same call, which is why the flaw is easy to miss in ordinary use.

The smallest cure is to copy the two ids into locals before the request and use those inside the lambda. I want that, but I also want the mistake to be hard to repeat, because a lambda in an instance method can reach the fields again with one careless word. So I move the reply handling into a private static method that takes the result, the two sent ids and the callback. Being static, it has no instance, and the current selection is simply out of its reach. The lambda shrinks to one call that hands over response.result and the locals.

I considered refusing new values in the setters while a request is pending. That would change what callers can do today: an assignment that works now would be silently dropped or would throw, and the manager would need a pending state to clear on every outcome. Clearing the ids after a reply is no better, since it could wipe a selection made for the next request, and src_skill_item_id has a getter whose value callers may rely on. Holding the sent values leaves the properties exactly as free as they are.

Overlapping requests come out right for the same reason. Each call to ChangeSkillTypeStart has its own pair of locals, so if two are pending at once, each reply uses its own pair in whatever order they arrive. The use item uid needs no such care: it is only an argument of the request, read once at the start, and the reply handling never touches it. A bonus skill id that was never set is still sent as 0, and on success the shortcut call receives that same 0, as it does now.

The sequence around the shortcut update has to survive the move. The connection counter goes up before the request and down as the first thing on a reply. The message is chosen next, the shortcuts change only on GAMEAPIRESULT_OK, and dst runs last with the result and the message. A failed reply still leaves the shortcuts alone and still passes the second reply text. If dst itself sets new ids for another round, that already happens after the shortcut call, so it is harmless before and after.

The comments should state the rule as well. The two id properties need a remark that a value set during a pending request counts from the next one only, and the fields deserve a warning that the reply handling must not read them. OperationFactory creates the manager with new SkillTypeChangeManager(), and that keeps working because no constructor is introduced and no public signature moves.

A test should hold the reply back, start with 101 and 205, set both ids to other values, then deliver success and expect the shortcut change to receive 101 and 205. A second case should deliver a failure after the same reselection and expect no shortcut change, with dst receiving the failing result. A third should start two requests with different pairs and answer them in reverse order. Since ShortCutManager and CommonApi are reached statically, such a test probably has to run inside the game project with the server reply replaced; how easily that can be done still has to be checked.

@@ -7,6 +7,8 @@
   /// </summary>
   public class SkillTypeChangeManager : ISkillTypeChangeManager
   {
+    // The two skill ids are the current selection. They can change while a request is waiting for
+    // its reply, so the reply handling must not read them.
     private int m_src_skill_item_id;
 
     private int m_change_bonus_skill_item_id;
@@ -17,6 +19,9 @@
     /// Gets or sets the source skill item identifier.
     /// </summary>
     /// <value>The source skill item identifier.</value>
+    /// <remarks>
+    /// A value set while a request is waiting for its reply is used from the next request on.
+    /// </remarks>
     public int src_skill_item_id
     {
       get
@@ -34,6 +39,9 @@
     /// Sets the change bonus skill item identifier.
     /// </summary>
     /// <value>The change bonus skill item identifier.</value>
+    /// <remarks>
+    /// A value set while a request is waiting for its reply is used from the next request on.
+    /// </remarks>
     public int change_bonus_skill_item_id
     {
       set
@@ -56,34 +64,55 @@
 
     /// <summary>
     /// Changes the skill type start.
+    /// On success the shortcuts are updated for the skill ids that were sent, even if other ids
+    /// have been set since.
     /// </summary>
     /// <returns>The skill type start.</returns>
     /// <param name="dst">Destination.</param>
     public UnityEngine.Coroutine ChangeSkillTypeStart(Action<ServerApiResult, string> dst)
     {
       ConnectCounter.GetInstance().PlusCount();
-      // The ids that are sent are the values at the moment of the call; a
+      // The ids are the values at the moment of the call, both for the request and for its reply; a
       // change_bonus_skill_item_id that was never set stays at 0.
-      return CommonApi.ReincarnationBonusSkillChangeStart(response =>
+      var sent_src_skill_item_id = this.m_src_skill_item_id;
+      var sent_change_bonus_skill_item_id = this.m_change_bonus_skill_item_id;
+      return CommonApi.ReincarnationBonusSkillChangeStart(
+        response => ReceiveReply(response.result, sent_src_skill_item_id, sent_change_bonus_skill_item_id, dst),
+        this.m_use_item_uid,
+        sent_src_skill_item_id,
+        sent_change_bonus_skill_item_id);
+    }
+
+    /// <summary>
+    /// Handles the reply to a request. Static, so that it only knows the ids that were sent.
+    /// </summary>
+    /// <param name="result">Result code of the reply.</param>
+    /// <param name="sent_src_skill_item_id">Source skill item identifier that was sent.</param>
+    /// <param name="sent_change_bonus_skill_item_id">Change bonus skill item identifier that was sent.</param>
+    /// <param name="dst">Destination.</param>
+    private static void ReceiveReply(
+      ServerApiResult result,
+      int sent_src_skill_item_id,
+      int sent_change_bonus_skill_item_id,
+      Action<ServerApiResult, string> dst)
+    {
+      ConnectCounter.GetInstance().MinusCount();
+      // The message is chosen before the callback runs, so the caller gets the reply text and
+      // the result code together.
+      var message = result == ServerApiResult.GAMEAPIRESULT_OK ?
+        StringTable.GetStringTable(StringTable.TableData.STR_MASTER_SKILL_TYPE_CHANGE_REPLY_1) :
+        StringTable.GetStringTable(StringTable.TableData.STR_MASTER_SKILL_TYPE_CHANGE_REPLY_2);
+
+      // The shortcuts are updated only after the server confirms success, so a failed request
+      // leaves the player's shortcuts as they were.
+      if (result == ServerApiResult.GAMEAPIRESULT_OK)
       {
-        ConnectCounter.GetInstance().MinusCount();
-        // The message is chosen before the callback runs, so the caller gets the reply text and
-        // the result code together.
-        var message = response.result == ServerApiResult.GAMEAPIRESULT_OK ?
-          StringTable.GetStringTable(StringTable.TableData.STR_MASTER_SKILL_TYPE_CHANGE_REPLY_1) :
-          StringTable.GetStringTable(StringTable.TableData.STR_MASTER_SKILL_TYPE_CHANGE_REPLY_2);
+        ShortCutManager.m_inst.ChangeSkill(sent_src_skill_item_id, sent_change_bonus_skill_item_id);
+      }
 
-        // The shortcuts are updated only after the server confirms success, so a failed request
-        // leaves the player's shortcuts as they were.
-        if (response.result == ServerApiResult.GAMEAPIRESULT_OK)
-        {
-          ShortCutManager.m_inst.ChangeSkill(this.m_src_skill_item_id, this.m_change_bonus_skill_item_id);
-        }
-
-        // The callback runs only after the shortcut change, so on success the caller sees
-        // shortcuts that already hold the new skill.
-        dst(response.result, message);
-      }, this.m_use_item_uid, this.m_src_skill_item_id, this.m_change_bonus_skill_item_id);
+      // The callback runs only after the shortcut change, so on success the caller sees
+      // shortcuts that already hold the new skill.
+      dst(result, message);
     }
   }
 }
